PreBuildAssets accepts a finish callback but has an empty body: it loads nothing and never calls back, so startup code cannot warm assets or wait for them. Let callers queue assets by path and optional type, have PreBuildAssets load what is queued, optionally report progress, and call finish once everything is done, or immediately if nothing is queued. Missing assets should log a warning and still count. Loaded assets stay referenced until Shutdown, which also drops the queue and silences unfinished preloads. Overlapping typed async loads must not overwrite each other's request. Existing calls must keep compiling.

PreBuildAssets takes an Action called finish, and its body is blank. The Chinese summary above it says it is the resource manager's preload handling, so the intent is clear, but nothing is loaded and finish is never invoked. Any caller that puts its next step inside finish waits forever. That is worse than a missing method, because the signature promises a completion signal that does not come.

The manager also has no way to be told what to preload. A callback on its own says nothing about which assets matter, so I need a way to hand over paths before the preload starts. I add AddPreload, which takes a path and an optional Type, matching the two pieces of information LoadAsyncByType already asks for. Entries sit in _preloadQueue as key and value pairs, which avoids a new class for two fields and lets Contains reject an entry that is already queued with the same path and type.

The generated-looking wrapper calls PreBuildAssets with a single argument, and that has to keep compiling. I could append an optional progress parameter to the existing method, but if the IManager interface happens to declare the one-argument form, that would stop the class from satisfying it. A second overload with finish and progress carries the work, and the one-argument method simply forwards with null. The signature that exists today is then untouched, whichever way the interface turns out.

For the loading itself I go through LoadAsyncByType instead of talking to the parsers directly. It already resolves a path and type to a FileItem and hands that to the parser stored on it, so preloading finds exactly what a later request for the same path and type finds. Running a coroutine per asset would also work, but it would make the finish signal depend on coroutine handling, and a plain callback counter is enough here.

That choice exposes a weakness in LoadAsyncByType. When a type is given, it copies the found item into tmpFileItem, one instance shared by the whole manager, and passes that instance to the parser. With one load at a time this is harmless. With a queue, several typed loads start back to back, and each one rewrites the name, paths, type, bundle and parser that the previous request was given.

Take two typed entries, "UI/a" as a Sprite and "UI/b" as a GameObject. Under the present lines the first call fills tmpFileItem with the values for a and starts the load, then the second call overwrites the same object with the values for b. A parser that keeps the item and reads it on a later frame then sees b's load_path and GameObject for both requests. Whether a given parser does this still has to be checked, but an asynchronous one probably holds on to its argument. With a new FileItem for each request, the first load keeps a's values and the second keeps b's.

The cost is one small allocation per typed asynchronous load. I considered queuing the typed loads one after another so that the shared instance could stay, but that would slow preloading down and still leave ordinary overlapping callers exposed. SnakeSkinLibrary, for instance, calls LoadAsyncByType directly and could overlap with a preload. A fresh item fixes both, and with it the shared field has no further purpose.

Counting needs some care. A path that no parser knows probably gets its null callback before LoadAsyncByType even returns, and a parser may also answer synchronously. If the total grew as the loop went along, the first such answer would look like the last one and finish would run too early. So total is taken from the queue before the loop begins, and each callback compares its own position against that fixed number.

Consider a queue of "UI/a", which exists, and "UI/missing", which does not. Today PreBuildAssets(finish) does nothing at all with either of them. Under the new lines total is 2, and each callback raises the count, reports progress as (1, 2) and then (2, 2) in whatever order the answers arrive, and finish runs after the second report. The missing path produces a warning that names it, and only the asset for a is added to _preloaded. A failed preload therefore shows up in the log without blocking startup.

An empty queue is the case every current caller is in, because nothing can be queued today. There total is 0, no callback would ever fire, and a finish tied to the last callback would never run, which repeats the original fault. So I handle it up front: finish runs immediately and progress is not called. This is a visible difference for anyone already passing a callback, and it is the one the method's signature has implied all along.

The queue is swapped for a new list before any load starts. If a progress handler queues another asset while the loop runs, it goes into the next round and cannot disturb the list being iterated or the fixed total. The loop also copies the path into a local before the lambda captures it, because older C# compilers share one foreach variable between all closures, and the warning would otherwise name the wrong asset.

Loading an asset and then dropping the reference would leave it open to Unity's unused-asset cleanup, which would make the preload pointless. _preloaded keeps each loaded object referenced until Shutdown. I do not serve later loads from that list; they still go through the parsers, which probably return quickly because the object is already in memory. That keeps this to preloading and avoids changing which object a caller gets.

Shutdown has to cover work in flight as well as stored state. It clears the queue and the held assets, and it raises _preloadRound. Every callback remembers the round it started in and returns early if that no longer matches, so a late answer neither refills the cleared list nor calls finish on a manager that has been shut down. The round is compared again just before finish, since a progress handler could call Shutdown itself. Starting a second preload does not raise the round, so two overlapping batches each get their own finish.

Tests with a fake parser that stores its items and callbacks should pin this down. With an empty queue, finish runs exactly once before PreBuildAssets returns. With one known and one unknown path, progress ends at (2, 2) and finish runs once. Two typed loads should leave the parser holding two distinct items, each with its own path and type. Queuing the same path and type twice should load once, and answering a stored callback after Shutdown should trigger neither progress nor finish. Script code that should queue assets itself probably needs the wrapper extended, which is a separate step.

@@ -4,7 +4,8 @@
  * are then asked in sorted order to turn a path, and optionally a type, into a FileItem, and the
  * first non-null answer is loaded through the parser stored on that item. A miss returns null or
  * passes null to the callback, and only the untyped Load logs an error. Sprites bypass the parsers
- * and come straight from Resources.
+ * and come straight from Resources. Assets queued with AddPreload are loaded together by
+ * PreBuildAssets and stay referenced until Shutdown.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,18 @@
         /// back.
         /// </summary>
         private List<IResourceParser> _parsers = new List<IResourceParser>();
+        /// <summary>
+        /// Path and optional type of each asset the next PreBuildAssets will load.
+        /// </summary>
+        private List<KeyValuePair<string, Type>> _preloadQueue = new List<KeyValuePair<string, Type>>();
+        /// <summary>
+        /// Keeps preloaded assets referenced so that Unity does not unload them as unused.
+        /// </summary>
+        private List<Object> _preloaded = new List<Object>();
+        /// <summary>
+        /// Raised by Shutdown so that preloads still in flight can tell they are out of date.
+        /// </summary>
+        private int _preloadRound = 0;
         private static AssetsManager _inst;
         public AssetsManager()
         {
@@ -61,6 +74,9 @@
         public void Shutdown()
         {
             _exts.Clear();
+            _preloadQueue.Clear();
+            _preloaded.Clear();
+            _preloadRound++;
             _parser = null;
             _inst = null;
         }
@@ -100,11 +116,81 @@
         }
 
         /// <summary>
+        /// Queues an asset for the next PreBuildAssets. Queuing the same path and type again before
+        /// then has no effect.
+        /// </summary>
+        public void AddPreload(string path, Type type = null)
+        {
+            var entry = new KeyValuePair<string, Type>(path, type);
+            if (!_preloadQueue.Contains(entry))
+            {
+                _preloadQueue.Add(entry);
+            }
+        }
+
+        /// <summary>
+        /// Loads everything queued so far and empties the queue. After each asset, progress gets the
+        /// number done and the total. finish runs once when all are done, or at once when nothing is
+        /// queued. A missing asset is logged and counts as done. Shutdown silences both callbacks.
+        /// </summary>
+        public void PreBuildAssets(Action finish, Action<int, int> progress)
+        {
+            List<KeyValuePair<string, Type>> entries = _preloadQueue;
+            _preloadQueue = new List<KeyValuePair<string, Type>>();
+
+            // Fixed before the loop, because a load may call back before LoadAsyncByType returns.
+            int total = entries.Count;
+            if (total == 0)
+            {
+                if (finish != null)
+                {
+                    finish();
+                }
+                return;
+            }
+
+            int done = 0;
+            int round = _preloadRound;
+            foreach (var entry in entries)
+            {
+                string path = entry.Key;
+                LoadAsyncByType(asset =>
+                {
+                    if (round != _preloadRound)
+                    {
+                        return;
+                    }
+
+                    if (asset != null)
+                    {
+                        _preloaded.Add(asset);
+                    }
+                    else
+                    {
+                        Debug.LogWarningFormat("Preload resource not found. path:{0}", path);
+                    }
+
+                    int current = ++done;
+                    if (progress != null)
+                    {
+                        progress(current, total);
+                    }
+                    // The round is checked again because progress may have called Shutdown.
+                    if (current == total && finish != null && round == _preloadRound)
+                    {
+                        finish();
+                    }
+                }, path, entry.Value);
+            }
+        }
+
+        /// <summary>
         /// 资源管理器的预加载处理
         /// </summary>
         /// <param name="finish"></param>
         public void PreBuildAssets(Action finish)
         {
+            PreBuildAssets(finish, null);
             
         }
 
@@ -173,17 +259,19 @@
 
             if (item != null)
             {                
-                // The found item is copied into the single shared tmpFileItem with the requested
-                // type replacing the item's own, so the parser loads under the caller's type.
+                // The found item is copied into a new FileItem with the requested type replacing the
+                // item's own, so the parser loads under the caller's type. Every request gets its own
+                // copy because several loads can be in flight at once.
                 if (type != null)
                 {
-                    tmpFileItem.name = item.name;
-                    tmpFileItem.load_path = item.load_path;
-                    tmpFileItem.reletive_path = item.reletive_path;
-                    tmpFileItem.type = type;
-                    tmpFileItem.bundle = item.bundle;
-                    tmpFileItem.parser = item.parser;
-                    tmpFileItem.parser.LoadAsync(tmpFileItem, cb);
+                    FileItem typedItem = new FileItem();
+                    typedItem.name = item.name;
+                    typedItem.load_path = item.load_path;
+                    typedItem.reletive_path = item.reletive_path;
+                    typedItem.type = type;
+                    typedItem.bundle = item.bundle;
+                    typedItem.parser = item.parser;
+                    typedItem.parser.LoadAsync(typedItem, cb);
                 }
                 else
                 {
@@ -201,7 +289,6 @@
 
         }
 
-        private FileItem tmpFileItem = new FileItem();
 
         /// <summary>
         /// Unlike LoadAsyncByType, the found item is passed on unchanged and keeps its own type
